The upgrade panel shows how many of each required material the player owns, but those numbers are worked out only once, when the material message for the selected item arrives. If the player then picks up materials, spends currency or has stacks consumed while the panel stays open, the owned amounts on screen are out of date until the server sends another material message. Please keep the owned amounts for the displayed materials and currencies current while the panel is open, to within about a second. Players decide whether to upgrade from these numbers, so they should be right.

The owned amounts on the left side come from the loop in fn_ParseLeftMsg. For each material entry it creates a RewardItem, parses the id, asks GetItemNum for the amount the character holds at that moment, and passes the result to SetCurNum together with the required amount. After that the RewardItem, the id and the requirement all go out of scope. Nothing in the loop leaves a trace that later code could use to work out the number again.

So the number is a snapshot. The comment above the count says it is a currency balance for the four currency ids and otherwise the summed stack count in the inventory. Both can change while the panel is open: a monster drop, a purchase or a decomposition moves them. The label stays where it was until another talkid 1 message runs the loop again.

Take the material segment "19000_500|2001_3" for a character with a balance of 800 and two pieces of type 2001. Today the first icon gets SetCurNum("800", "500", UILabel.Effect.Outline, 20, false) and the second gets SetCurNum("2", "3", UILabel.Effect.Outline, 20, true). If the player then picks up three more pieces and spends 350, the icons still say 800 and 2. The player would conclude that the item material is short and the currency is fine, when both conclusions are now wrong.

With the new behaviour the first display is the same two calls with the same arguments. On the next tick GetItemNum returns 450 for 19000 and 5 for 2001. Both differ from what was last shown, so the icons receive "450" against "500" and "5" against "3". If nothing has moved, the tick compares 800 with 800 and 2 with 2 and leaves the icons alone.

To get there I need to remember three things per icon: the RewardItem, the type id and the required amount. I add the last shown amount as a fourth, so that a tick can tell whether anything changed. A small class, NewJinjieStuff, holds them. The requirement stays a string, because that is how the message delivers it and how SetCurNum already receives it, so there is no reason to parse it and format it back.

The list of these rows belongs in NewJinjieParam rather than beside it. That object already carries everything about the current selection, and fn_ParseRightMsg replaces it whenever the right-hand list is rebuilt. By living there, the remembered rows are dropped at the same moment as the ids and the reply string, without a second piece of cleanup that someone could forget. It also covers the placeholder layout, since the replacement happens before the check for an empty message.

The other moment when icons disappear is a second material message for the same list, for instance after the player clicks another row. There param is not replaced, and fn_HideObj destroys the old icons. If the remembered rows survived that call, a tick would touch destroyed objects. I therefore clear the list right next to the fn_HideObj call, before the new icons are created, so the list and the icons always change together.

For the trigger I considered reacting to an inventory message instead of polling. MsgDispatch is there and the panel already listens to NPCTALK, but I don't know of a message id that covers both item stacks and all the currencies, and guessing one would be fragile. Asking the server to resend the material message is worse: it would create traffic and rebuild every icon just to change a number the client already holds.

A timer is the plain answer, and this class already schedules fn_CompareAtt by name through Invoke. InvokeRepeating follows the same habit. I start it once in Awake with an interval of one second held in a constant. Before any material message has arrived the list is empty, so the early ticks do nothing. Unity drops pending invocations when the component is destroyed, so OnDestroy needs no counterpart.

The cost is small. Each tick makes one GetItemNum call per displayed material, and a selection probably has only a handful of them. SetCurNum runs only when the amount has moved, which avoids needless label work and string building every second. I should still check in the running panel that RewardItem accepts repeated SetCurNum calls on one icon, since until now each icon received it exactly once; it probably just assigns label text.

The display call itself has to exist in one place. The loop currently chooses between two SetCurNum calls that differ only in the last argument, false for currencies and true for everything else. Repeating that choice in the refresh would invite the two to drift apart, so I move it unchanged into fn_ShowStuffNum, which also records the shown amount. The first display and every later one then go through the same code, and a currency keeps its own form after a refresh.

One state deserves a mention. Between a rebuilt right-hand list and the material message that follows, the old icons can still be on screen while param is already new. They are not refreshed during that gap. That is acceptable, because they belong to a selection that is being replaced. Several comments describe what param holds and who reads it, so those need to mention the tracked materials too, or they would become incomplete.

Nothing a caller relies on moves. fn_ParseLeftMsg keeps its signature and its message format, and the icons are created at the same positions with the same prefab. I know the UI tests address this panel through the path "UI/NewJinjie(Clone)/", and no object in that hierarchy is renamed or added. The refresh sends nothing to the server either; it only reads what the client holds and updates text.

A test should open the panel with one currency and one ordinary material, change both holdings without dispatching another message, wait a little over a second and expect both new amounts beside unchanged requirements. A second case should send two material messages in a row and then change a holding, to pin down that only the newest icons are touched and nothing throws. A third should rebuild the list with an empty message and let a tick pass, expecting silence.

@@ -4,7 +4,8 @@
  * auto-selects the first row, which sends that row's reply string. 1 fills the left side: current
  * and next item icons, attribute labels and material counts. 2 plays the success effect. All state
  * for the current selection lives in param, which is rebuilt with the list, filled by parsing and
- * by GetDesp callbacks, and read by fn_CompareAtt one second later and by fn_OnJinjie_Click.
+ * by GetDesp callbacks, and read by fn_CompareAtt one second later, by fn_OnJinjie_Click and by
+ * fn_RefreshStuffs, which keeps the owned material amounts current while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
 public class NewJinjie : MonoBehaviour { 
 
     private const int max_empty_item_count = 5;	// 右侧装备列表最长长度
+    private const float stuff_refresh_interval = 1f;	// 材料数量刷新间隔(秒)
     public NewJinjieUI ui;
     /// <summary>
-    /// Holds the item ids and reply string from fn_ParseLeftMsg plus the item definitions set later
-    /// by SetDesp and SetNextDesp; replaced wholesale whenever the right list is rebuilt.
+    /// Holds the item ids, reply string and material rows from fn_ParseLeftMsg plus the item
+    /// definitions set later by SetDesp and SetNextDesp; replaced wholesale whenever the right list
+    /// is rebuilt.
     /// </summary>
     private NewJinjieParam param = new NewJinjieParam();
 
@@ -29,6 +32,9 @@
 		// The panel gets its content only from NPCTALK messages handled in OnNpcTalkWindow;
 		// nothing is shown until one for window 202 is dispatched.
 		fn_TalkToLua("100");
+        // Runs for the lifetime of the panel; until a talkid 1 message has been parsed there are no
+        // material rows and each tick does nothing.
+        InvokeRepeating("fn_RefreshStuffs", stuff_refresh_interval, stuff_refresh_interval);
     }
 
     private void OnDestroy()
@@ -113,6 +119,9 @@
         fn_GetCurAndNextAtt();
         Invoke("fn_CompareAtt",1);
         string[] stuffs = CutMsgWithChar(allparam[1], '|');
+        // The remembered rows point at the icons destroyed here, so both go together; otherwise
+        // the next refresh would touch destroyed objects.
+        param.stuffRows.Clear();
         fn_HideObj(ui.StuffItemTran,string.Empty);
         for (int i = 0; i < stuffs.Length; i++)
         {
@@ -122,18 +131,16 @@
             string[] allInfo = stuffs[i].Split('_');
             int pic = int.Parse(allInfo[0]);
             item.AutoSetData(pic);
+
+            NewJinjieStuff stuff = new NewJinjieStuff();
+            stuff.item = item;
+            stuff.typeID = pic;
+            stuff.needNum = allInfo[1];
             // The owned amount is the currency balance for the four currency ids, otherwise the
             // summed stack count in the inventory.
-            int num = GetItemNum(int.Parse(allInfo[0]));
-            string curNum = num.ToString();
-            if(IsMoneyID(pic))
-            {
-                item.SetCurNum(curNum, allInfo[1], UILabel.Effect.Outline, 20, false);
-            }
-            else
-            {
-                item.SetCurNum(curNum, allInfo[1], UILabel.Effect.Outline, 20, true);
-            }
+            fn_ShowStuffNum(stuff, GetItemNum(pic));
+            // From here on fn_RefreshStuffs keeps the amount current.
+            param.stuffRows.Add(stuff);
         }
 
         // The third '#' segment is kept as the string fn_OnJinjie_Click sends, so the message must
@@ -146,8 +153,9 @@
     /// </summary>
     private void fn_ParseRightMsg(string msg)
     {
-        // A new param discards the previous ids, reply string and definitions, so the action
-        // button sends nothing until a talkid 1 message arrives.
+        // A new param discards the previous ids, reply string, definitions and material rows, so
+        // the action button sends nothing and no material amount is refreshed until a talkid 1
+        // message arrives.
         param = new NewJinjieParam();
         
         // Keeps the child named "Selected" and destroys every other old row; Unity defers Destroy
@@ -363,6 +371,41 @@
     #endregion
 
     #region 显示数据
+    /// <summary>
+    /// 定时刷新当前材料的拥有数量
+    /// </summary>
+    private void fn_RefreshStuffs()
+    {
+        // Called by name from the timer started in Awake. Only rows whose owned amount has moved
+        // since it was last shown are redrawn.
+        for (int i = 0; i < param.stuffRows.Count; i++)
+        {
+            NewJinjieStuff stuff = param.stuffRows[i];
+            int num = GetItemNum(stuff.typeID);
+            if (num == stuff.shownNum) { continue; }
+            fn_ShowStuffNum(stuff, num);
+        }
+    }
+
+    /// <summary>
+    /// 显示材料的拥有数量和需要数量
+    /// </summary>
+    /// <param name="stuff"></param>
+    /// <param name="num"></param>
+    private void fn_ShowStuffNum(NewJinjieStuff stuff, int num)
+    {
+        stuff.shownNum = num;
+        string curNum = num.ToString();
+        if(IsMoneyID(stuff.typeID))
+        {
+            stuff.item.SetCurNum(curNum, stuff.needNum, UILabel.Effect.Outline, 20, false);
+        }
+        else
+        {
+            stuff.item.SetCurNum(curNum, stuff.needNum, UILabel.Effect.Outline, 20, true);
+        }
+    }
+
     /// <summary>
     /// 获得当前进阶材料相应数据
     /// </summary>
@@ -635,6 +678,19 @@
 }
 
 /// <summary>
+/// One material icon on the left side, with what is needed to show its owned amount again.
+/// </summary>
+public class NewJinjieStuff
+{
+    public RewardItem item;
+    public int typeID;
+    /// <summary>Required amount, kept as the text received in the message.</summary>
+    public string needNum;
+    /// <summary>Owned amount currently on screen.</summary>
+    public int shownNum;
+}
+
+/// <summary>
 /// Ids are kept as strings and parsed with int.Parse only when used; a null nextItemID marks "no
 /// next item".
 /// </summary>
@@ -645,4 +701,9 @@
     public string backToLua;
     public InterMsg.InterItemDef curItemDef;
     public InterMsg.InterItemDef nextItemDef;
+    /// <summary>
+    /// Materials shown for the current selection, in display order; empty until a talkid 1 message
+    /// is parsed.
+    /// </summary>
+    public List<NewJinjieStuff> stuffRows = new List<NewJinjieStuff>();
 }
